Opening an instrument for viewing only gives a dialog titled "Update Non-TLIMS Instrument" with a working OK button, although its fields are locked. OK can even be refused over field errors the user cannot correct there. A read-only view should have its own title, offer only a Close button, and never report OK to the caller, so that viewing is not mistaken for saving.

The title is chosen from IsEditMode alone, and the comment above it admits that a read-only view gets the update title because it opens in edit mode. A few lines later isReadOnly locks teInstrumentName, teDescription and lueLabLocation, but nothing is done to the buttons. The user therefore sees "Update Non-TLIMS Instrument" over fields that take no input, next to an OK button that suggests something is about to be saved.

The button handler has the same blind spot. It never looks at isReadOnly, so a viewed record goes through the same FormDXErrorProvider.HasErrors check as an edited one. Take a record opened with readOnly true whose stored values fail validation: today OK displays the generic error and, as the comment there says, the dialog is kept open, with the offending field locked. With a valid record the handler sets DialogResult.OK. The caller has an UpdateNonTLIMSInstrument call that takes the dialog's CurrentInstrument, probably run when OK comes back, so merely looking at an instrument may well write it back.

I want the mode that already locks the fields to decide the rest too. Where the title is set, I test isReadOnly first and use "View Non-TLIMS Instrument"; otherwise the existing choice between the update and add titles stands. In the block that locks the editors I also hide btnOK and relabel btnCancel as "Close", which leaves one button with an honest name. Clearing IsEditMode for read-only views would be the wrong lever, because the title would then fall to "Add Non-TLIMS Instrument", and the base dialog probably reads that flag as well.

Hiding the button is not enough by itself. This setup runs in BindControlsToComponent, which the dialog probably reaches only after its lookup data has loaded, so there may be a short time when OK is still on screen. I therefore have btnOK_Click answer a read-only view first, with DialogResult.Cancel, before any error check. Both example records then give the same result: the invalid one closes without the error message, and the valid one returns Cancel where it used to return OK. That is the one difference a caller will notice, and it is intended. Two comments need to follow: the file header, which says OK closes only without errors, and the remark on the path that returns OK.

A test should pin down three openings. Read-only gives the view title, a hidden OK and a Cancel result, with and without field errors. Editable gives the update title and still refuses OK while HasErrors is true. Adding keeps its title and both buttons. It also has to be checked that the base BindControlsToComponent, which runs after this setup, does not reset the button text or visibility.

@@ -3,7 +3,8 @@
  * constructors set the mode flags and fill currentInstrument, then start ConfigureData, which
  * loads the lab locations before binding the editors to FormBindingSource. Edits land in
  * currentInstrument, and the caller reads them back through CurrentInstrument. OK closes the
- * dialog only when the error provider reports no errors.
+ * dialog only when the error provider reports no errors. A read-only view offers just a Close
+ * button and never returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -109,8 +110,12 @@
             lueLabLocation.DataBindings.Add(GetNewEditValueBinding("EditValue", FormBindingSource, "LabLocation", true, true));
             layoutControl1.ActiveControl = teInstrumentName;
 
-            // A read-only view also gets the update title, since it opens in edit mode.
-            Text = IsEditMode ? "Update Non-TLIMS Instrument" : "Add Non-TLIMS Instrument";
+            // A read-only view opens in edit mode as well, so it has to be tested first to get its
+            // own title.
+            if (isReadOnly)
+                Text = "View Non-TLIMS Instrument";
+            else
+                Text = IsEditMode ? "Update Non-TLIMS Instrument" : "Add Non-TLIMS Instrument";
 
             // The instrument number is already read-only from the designer, so only the other
             // three editors need locking here.
@@ -119,6 +124,11 @@
                 teInstrumentName.ReadOnly = true;
                 teDescription.ReadOnly = true;
                 lueLabLocation.ReadOnly = true;
+
+                // There is nothing to confirm in a view, so the cancel button is the only one left
+                // and is named for what it does here.
+                btnOK.Visible = false;
+                btnCancel.Text = "Close";
             }
 
             // Binding may have raised change notifications; clearing the flag here means a freshly
@@ -141,6 +151,15 @@
 
         protected override void btnOK_Click(object sender, EventArgs e)
         {
+            // OK is hidden in a read-only view only once the form is bound, so a click before that
+            // can still arrive here. It just closes the view: there is nothing to save, and the
+            // user could not correct a field error anyway.
+            if (isReadOnly)
+            {
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
+
             // Keeps the dialog open while any bound field has a validation error.
             if (FormDXErrorProvider.HasErrors)
             {
@@ -150,7 +169,7 @@
                 return;
             }
 
-            // The dialog returns OK only on this path.
+            // The dialog returns OK only on this path, which a read-only view never reaches.
             DialogResult = DialogResult.OK;
         }
 
